The distributed-trace helper can say whether a configuration or a job is part of some distributed trace, but not which one. Code that holds a configuration and a job, or a list of objects from several devices, cannot find out which of them share a trace. The existing data comparison only reads the standard data on the objects themselves. Callers should be able to obtain the trace id of any configuration or job, standard or LTT, ask whether two such objects share a trace, and select the members of a trace from a collection. All existing checks must keep their present answers.

The helper already gets as far as the identity of a distributed trace and then discards it. The job check in `IsCoreObjectDistributedTraceRelated` works on a local `distributedTraceId`, but its last statement reduces that Guid to `distributedTraceId != Guid.Empty`. The configuration checks fetch a linked object and only test it against null. Each path has the answer to "which trace" within reach, or one read away, and returns a bool instead.

That matters once several traces exist side by side. Two configurations can each be related to a distributed trace, and so can two jobs, without having anything to do with each other. A yes from both checks only proves that each object belongs to some trace. To group the participants of one measurement, a caller needs the id itself.

`IsDistributedTraceRelatedDataEqual` looks like the place to ask, but it answers a narrower question. It reads `IDistributedTraceData` directly from the objects it is given. A configuration is recognised by its linked child, so the data probably sits on that child and not on the configuration. An LTT job probably keeps its id in `ILttDistributedTraceData`, which this method does not request. In both situations the comparison most likely gives false even when the objects share a trace.

I considered widening that comparison and decided against it. It covers the port as well as the trace id, and the LTT side here offers me only `LttDistributedTraceId`; whether it has a matching port would have to be checked first. Dropping the port for some objects would make one method mean two things. I leave its body alone, give it a summary that states its limits, and put the membership question into a method of its own.

The base of the feature is `GetDistributedTraceId`. For a job object it returns the id stored on the job, and for anything else it follows the configuration link and reads the id from the linked trace. A null object, or an object that is neither a job nor a configuration, gives `Guid.Empty`. That value already means "no trace" in the job check, so I do not introduce a second convention such as a nullable Guid.

To avoid two versions of the job lookup, I turn `IsCoreObjectDistributedTraceRelated` into `GetJobDistributedTraceId`, which returns the Guid it already computes. `IsJobObjectDistributedRelated` then makes the comparison with `Guid.Empty` itself, still behind `IsJobObject`. The job logic of the PLC device can pass a null core object when it has no online record, and that call goes through the same `IsJobObject` test first, so its result does not change.

The two configuration checks merge in the same way into `GetLinkedDistributedTrace`, which returns the linked object instead of a bool. The order needs care. Today the standard type check and its link come first, and the LTT check runs whenever that first part is false, including when a standard configuration has no linked child. The new method keeps this by testing `IsLttConfigurationObject` only while no trace has been found. The link lookup still runs only after the matching type check has succeeded.

Reading the id from the linked object is the one step with an assumption in it. I expect the child of an LTT configuration to carry `ILttDistributedTraceData` and the child of a standard one to carry `IDistributedTraceData`, but an LTT configuration could also link to an object with the standard set. `GetStoredDistributedTraceId` therefore accepts a non-empty LTT id first and otherwise falls back to the standard set. If neither set is present, the result is `Guid.Empty`. This relies on `GetAttributeSet` returning null for a missing set, which is probably how the helper behaves and is worth confirming for linked trace objects.

Take a standard configuration whose linked trace has id A, and a standard job that also stores A. Under the present lines `IsConfigurationObjectDistributedTraceRelated` gives true for the configuration and `IsJobObjectDistributedRelated` gives true for the job, and both would also give true if the job stored id B. With the new lines `GetDistributedTraceId` returns A for both objects, so `BelongToSameDistributedTrace` is true. For a job storing B it compares A with B and returns false.

Two unrelated objects need explicit treatment. Both resolve to `Guid.Empty`, and a plain equality test would declare them members of the same trace. `BelongToSameDistributedTrace` therefore requires the first id to be non-empty before it compares. `GetObjectsOfSameDistributedTrace` has the same trap on a larger scale: with an unrelated reference, it would collect every unrelated candidate. It returns an empty list in that case. With a reference in trace A and candidates resolving to A, B and `Guid.Empty`, it returns only the first one.

The selection does not filter out the reference object. If the caller's collection contains it, it comes back with the others, which suits code that wants the complete set of participants. Excluding it would mean deciding whether two `ICoreObject` references stand for the same object, and I do not want to settle that here. The summary says so. The result is a materialised list, so the links and attribute sets are read once, at the time of the call, and candidate order is preserved.

One asymmetry remains on purpose. A configuration whose linked trace has no id yet still counts as related, because that check only looks for the link, while its resolved id is `Guid.Empty` and it shares a trace with nothing. Making the related check depend on the id would alter what the PLC device logic gets today, since it combines the configuration and job checks to classify an object.

Tests should pin down the resolved id for all four kinds: standard and LTT configuration, standard and LTT job. They should also cover a configuration paired with a job from the same trace and from a different one, two unrelated objects, a null argument, and a selection with an unrelated reference. For the existing checks, the case to protect is a standard configuration without a linked child, which must still report unrelated unless the LTT path finds a trace.

@@ -1,6 +1,7 @@
 /*
  * Decides whether trace configurations, signals and job objects belong to a distributed trace,
- * compares the distributed-trace identity of two objects, and picks a free port for a new
+ * resolves the id of that trace and the objects that share it, compares the distributed-trace
+ * identity of two objects, and picks a free port for a new
  * distributed trace. Standard and LTT variants are told apart through the shared object-type
  * helper, and their distributed data is read through the shared attribute-set helper. A
  * configuration counts as related when it has a linked distributed-trace child, and a job when its
@@ -28,8 +29,7 @@
 
         public static bool IsConfigurationObjectDistributedTraceRelated(ICoreObject configurationCoreObject)
         {
-            return IsStandardConfigurationDistributedTraceRelated(configurationCoreObject) 
-                || IsLttConfigurationDistributedTraceRelated(configurationCoreObject);
+            return GetLinkedDistributedTrace(configurationCoreObject) != null;
         }
 
         public static bool IsSignalDistributedTraceConfigurationRelated(ISignal signal)
@@ -43,9 +43,14 @@
 
         public static bool IsJobObjectDistributedRelated(ICoreObject jobCoreObject)
         {
-            return s_ObjectTypeHelper.IsJobObject(jobCoreObject) && IsCoreObjectDistributedTraceRelated(jobCoreObject);
+            return s_ObjectTypeHelper.IsJobObject(jobCoreObject) && GetJobDistributedTraceId(jobCoreObject) != Guid.Empty;
         }
 
+        /// <summary>
+        /// Compares the trace id and port in the standard distributed trace data of the objects
+        /// themselves. LTT data and the trace linked to a configuration are not read here;
+        /// BelongToSameDistributedTrace covers those.
+        /// </summary>
         public static bool IsDistributedTraceRelatedDataEqual(ICoreObject coreObjectOne, ICoreObject coreObjectTwo)
         {
             bool isEqual = false;
@@ -60,6 +65,46 @@
                 isEqual = true;
             }
             return isEqual;
+        }
+
+        /// <summary>
+        /// Returns the id of the distributed trace that a configuration or job object belongs to,
+        /// for the standard and the LTT variant alike, or Guid.Empty if there is none.
+        /// </summary>
+        public static Guid GetDistributedTraceId(ICoreObject coreObject)
+        {
+            if (coreObject is null) return Guid.Empty;
+
+            if (s_ObjectTypeHelper.IsJobObject(coreObject))
+            {
+                return GetJobDistributedTraceId(coreObject);
+            }
+
+            // For a configuration the id is read from the linked distributed trace.
+            return GetStoredDistributedTraceId(GetLinkedDistributedTrace(coreObject));
+        }
+
+        /// <summary>
+        /// Tells whether two configuration or job objects, in any combination, share a distributed
+        /// trace. Objects without a trace id never match, not even each other.
+        /// </summary>
+        public static bool BelongToSameDistributedTrace(ICoreObject coreObjectOne, ICoreObject coreObjectTwo)
+        {
+            var distributedTraceId = GetDistributedTraceId(coreObjectOne);
+            return distributedTraceId != Guid.Empty && distributedTraceId == GetDistributedTraceId(coreObjectTwo);
+        }
+
+        /// <summary>
+        /// Selects the candidates that share the distributed trace of the reference object, in
+        /// their given order. The reference object is included if it is one of the candidates.
+        /// </summary>
+        public static IList<ICoreObject> GetObjectsOfSameDistributedTrace(ICoreObject referenceCoreObject, IEnumerable<ICoreObject> candidates)
+        {
+            var distributedTraceId = GetDistributedTraceId(referenceCoreObject);
+            // Without this check an unrelated reference would select all unrelated candidates.
+            if (distributedTraceId == Guid.Empty) return new List<ICoreObject>();
+
+            return candidates.Where(candidate => GetDistributedTraceId(candidate) == distributedTraceId).ToList();
         }
         
         public static ushort GetNextAvailablePort(ICoreObject distributedTraceFolder, HashSet<ushort> usedOnlinePorts = null)
@@ -93,7 +138,7 @@
             return port;
         }
 
-        private static bool IsCoreObjectDistributedTraceRelated(ICoreObject coreObject)
+        private static Guid GetJobDistributedTraceId(ICoreObject coreObject)
         {
             var distributedTraceId = Guid.Empty;
             if (coreObject != null)
@@ -118,22 +163,37 @@
                 }
             }
             // An object that is null, of neither job kind, or without the attribute set keeps
-            // Guid.Empty and is reported as unrelated.
-            return distributedTraceId != Guid.Empty;
+            // Guid.Empty, which stands for unrelated.
+            return distributedTraceId;
         }
 
-        private static bool IsStandardConfigurationDistributedTraceRelated(ICoreObject configurationCoreObject)
+        private static ICoreObject GetLinkedDistributedTrace(ICoreObject configurationCoreObject)
         {
-            // Because of short-circuit evaluation, the linked-object lookup runs only for standard
-            // configuration objects.
-            return s_ObjectTypeHelper.IsStandardConfigurationObject(configurationCoreObject)
-                   && configurationCoreObject.GetLinkedObject(TraceConfigurationData.DistributedTrace, GetLinkedObjectsFlags.Childs) != null;
+            ICoreObject distributedTrace = null;
+            // Each linked-object lookup runs only for configuration objects of its own variant.
+            if (s_ObjectTypeHelper.IsStandardConfigurationObject(configurationCoreObject))
+            {
+                distributedTrace = configurationCoreObject.GetLinkedObject(TraceConfigurationData.DistributedTrace, GetLinkedObjectsFlags.Childs);
+            }
+
+            if (distributedTrace == null && s_ObjectTypeHelper.IsLttConfigurationObject(configurationCoreObject))
+            {
+                distributedTrace = configurationCoreObject.GetLinkedObject(LttConfigurationData.LttDistributedTrace, GetLinkedObjectsFlags.Childs);
+            }
+            return distributedTrace;
         }
 
-        private static bool IsLttConfigurationDistributedTraceRelated(ICoreObject configurationCoreObject)
+        private static Guid GetStoredDistributedTraceId(ICoreObject distributedTrace)
         {
-            return s_ObjectTypeHelper.IsLttConfigurationObject(configurationCoreObject)
-                   && configurationCoreObject.GetLinkedObject(LttConfigurationData.LttDistributedTrace, GetLinkedObjectsFlags.Childs) != null;
+            if (distributedTrace is null) return Guid.Empty;
+
+            // An LTT id wins, as it does for jobs; otherwise the standard data is used.
+            if (s_AttributeSetHelper.GetAttributeSet<ILttDistributedTraceData>(distributedTrace) is { } lttDistributedTraceData
+                && lttDistributedTraceData.LttDistributedTraceId != Guid.Empty)
+            {
+                return lttDistributedTraceData.LttDistributedTraceId;
+            }
+            return s_AttributeSetHelper.GetAttributeSet<IDistributedTraceData>(distributedTrace)?.DistributedTraceId ?? Guid.Empty;
         }
     }
 }
